The default log path is a template, `${SystemDrive}\Logs\@ApplicationName.log`, and nothing beside it turns that into a path that can be opened. Whoever needs the log location has to know both placeholder styles and substitute them by hand, and a missed one ends up in the path literally. Setup code should be able to read a ready-to-use path from a static `LogPath` property, which follows the current application name and any overridden defaults. Characters not allowed in file names must not leak in from the application name, and a placeholder without a value should stay as written. `Log_Path` itself must keep returning the template.

`Log_Path` is the odd one among the defaults around it. `IISPage_SiteName` or `StepTitleSize` can be used exactly as they come, but `Log_Path` holds `${SystemDrive}\Logs\@ApplicationName.log`, which is a recipe and not a path. It mixes two notations: a braced name that matches a Windows environment variable, and an at-sign token that matches the `ApplicationName` property held by the static class itself. Every consumer therefore has to carry its own knowledge of both. Some code elsewhere probably does such a substitution today, and that still has to be checked; it can move over to the new property at its own pace.

The static class is the right place for the resolved value, because both inputs meet there: the template through `SettingsDefault`, the name through `ApplicationName`. I could resolve the text inside `Default.Log_Path`, but that would change what present readers of the template receive, and a subclass that overrides the property with its own template would lose the expansion. A separate `LogPath` leaves the template alone and applies to overridden templates too.

When the value is computed matters as well. `ApplicationName` has a public setter and `OverrideDefault` can swap the defaults instance at any time, so a string built once at type initialisation would probably be built too early. I compute it on each read, in the same spirit as `ApplicationRunName`, which is also worked out in its getter. The cost is one short regular expression pass, and the pattern object is kept in a static field.

For the substitution I prefer one regular expression pass to two chained `Replace` calls. With chained calls, text inserted by the first could be picked up by the second; in a single pass, inserted text is never scanned again. The braced form accepts any variable name up to the closing brace instead of only `SystemDrive`, so an overriding template may write `${ProgramData}` or even `${ProgramFiles(x86)}` without further work here. The at-sign form stays a fixed, case-sensitive token, since only the application name has a meaning there.

Take `SystemDrive` set to `C:` and `ApplicationName` set to `Web/Admin`. Today the only thing on offer is the literal `${SystemDrive}\Logs\@ApplicationName.log`, and a plain text substitution would give `C:\Logs\Web/Admin.log`, where the slash silently introduces an extra folder. `LogPath` gives `C:\Logs\Web_Admin.log`, because each character that `Path.GetInvalidFileNameChars` reports is swapped for an underscore. That cleaning applies to the application name only. An environment value such as `C:` legitimately contains a colon, and often backslashes, so it has to go in untouched.

A placeholder can also have no value: the application name may not be assigned yet, or a template may name a variable that does not exist. Dropping it would produce something like `C:\Logs\.log`, which looks plausible and hides the mistake. Throwing seems too harsh for a read of a setting. I leave the placeholder as written, so with no name assigned the result is `C:\Logs\@ApplicationName.log`, and the gap is obvious to anyone who looks. An empty value is treated the same way as a missing one. The comments on both properties should say which of them is the template and which is the usable path.

Tests should pin the plain case, the name with a slash, and the unassigned name. They should also assign `ApplicationName` after a first read and expect the second read to follow it, then pass `OverrideDefault` a subclass with a different template and expect the expansion to apply there. A name that itself contains `${SystemDrive}` should come through unexpanded, which guards the single pass. Finally, `SettingsDefault.Log_Path` should still equal the raw template. Since all of this is static state, each test needs to put the name and the defaults instance back afterwards.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Ralsaza.Common.Setup.Helpers
 {
@@ -20,6 +21,11 @@
 		public static string ApplicationName { get; set; }
 		public static string ApplicationVersion { get; set; }
 		public static string FullProductVersion { get; set; }
+		/// <summary>
+		/// The Log_Path template of the current defaults with its placeholders filled in. Recomputed on
+		/// every read, so it follows OverrideDefault and later changes of ApplicationName.
+		/// </summary>
+		public static string LogPath { get { return PlaceholderPattern.Replace(SettingsDefault.Log_Path, GetPlaceholderValue); } }
 		/// <summary>
 		/// The setter is private, so OverrideDefault is the only way to replace the initial base
 		/// instance.
@@ -36,6 +42,33 @@
 		public static void OverrideDefault(Default settingsDefault)
 		{
 			SettingsDefault = settingsDefault;
+		}
+
+		/// <summary>
+		/// Matches ${NAME}, where NAME is an environment variable, and the fixed token @ApplicationName.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(@"\$\{(?<variable>[^}]+)\}|@ApplicationName");
+
+		/// <summary>
+		/// A placeholder without a value is returned as written, so the gap stays visible in the path.
+		/// </summary>
+		private static string GetPlaceholderValue(Match placeholder)
+		{
+			Group variable = placeholder.Groups["variable"];
+			string value = variable.Success
+				? Environment.GetEnvironmentVariable(variable.Value)
+				: ApplicationName;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return placeholder.Value;
+			}
+
+			// An environment variable may hold a drive or a whole path, the application name is only
+			// ever part of a file name.
+			return variable.Success
+				? value
+				: string.Join("_", value.Split(Path.GetInvalidFileNameChars()));
 		}
 
 		public class Default
@@ -57,6 +90,10 @@
 			public virtual string IISPage_Port { get; } = "80";
 			public virtual string IISPage_SiteName { get; } = "Default Website";
 			public virtual string IISPage_VirtualDirectory { get; } = "RalsazaVirtualDiectory";
+			/// <summary>
+			/// A template, not a usable path. It may contain ${NAME} for any environment variable and
+			/// @ApplicationName. Read LogPath on the outer class for the path with both filled in.
+			/// </summary>
 			public virtual string Log_Path { get; } = @"${SystemDrive}\Logs\@ApplicationName.log";
 			public virtual int StepTitleSize { get; } = 14;
 		}
